Enumerating a network always starts at the stored address, so 10.0.0.200/24 runs past its own subnet and misses the lower addresses. Callers need a way to ask for exactly the subnet that contains the address, while existing enumeration calls keep their present results.

GetNetworkAddresses takes its size from 2 to the power of MaximumCidr minus Cidr, and its starting bytes straight from IpAddress. The size is that of the subnet, but the start is wherever the address happens to sit. Unless the host bits are already zero, the block is shifted. For 10.0.0.200/24 it gives 256 addresses from 10.0.0.200 through 10.0.1.199, so 200 of them belong to the next subnet and 10.0.0.0 to 10.0.0.199 never appear.

I don't want to correct the start unconditionally. The header comment documents the block as starting at IpAddress, and NetworkAddressUtility returns the result of the parameterless call directly after a successful TryParse, so realigning it would silently change which addresses that code hands out. An overload with a boolean leaves the parameterless form delegating with false, and the choice is explicit at the call site. The header sentence about the starting point has to mention the second possibility.

To find the start I clear each bit from position Cidr up to MaximumCidr in the byte array, before counting begins. I prefer this to combining the address with SubnetMask, because that mask is built from Cidr alone and I would have to check what it yields for a short IPv6 prefix. Working on the bytes with MaximumCidr as the limit handles 32-bit and 128-bit addresses alike. GetAddressBytes returns a copy, so IpAddress itself is not altered.

With 192.168.1.130/30 the present code gives .130 to .133; the aligned form clears the last two bits and gives .128 to .131. A /32 has no bits to clear, so both forms yield the single address, and a /0 clears everything and starts at 0.0.0.0. Tests should pin down the /30 case in both forms, an address already on its boundary, a prefix that ends inside a byte such as /20, and an IPv6 /126.

@@ -3,7 +3,8 @@
  * built from any IPAddress and a length. The subnet mask is computed lazily from Cidr through
  * SubnetMaskUtility and cached until IpAddress or Cidr changes. The Cidr setter validates against
  * MaximumCidr, which depends on IpAddress, so the address must be set first. GetNetworkAddresses
- * enumerates a block of 2^(MaximumCidr - Cidr) consecutive addresses starting at IpAddress.
+ * enumerates a block of 2^(MaximumCidr - Cidr) consecutive addresses starting at IpAddress, or at
+ * the first address of the surrounding subnet when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,28 @@
 
         public IEnumerable<IPAddress> GetNetworkAddresses()
         {
+            return GetNetworkAddresses(false);
+        }
+
+        /// <summary>
+        /// Starts at IpAddress, or at the first address of its subnet when fromNetworkAddress is
+        /// true, so that the block covers exactly that subnet.
+        /// </summary>
+        public IEnumerable<IPAddress> GetNetworkAddresses(bool fromNetworkAddress)
+        {
             var count = Math.Pow(2, MaximumCidr - Cidr);
             // Counted up on the address bytes, so IPv6 addresses are stepped in full too.
             var bytes = IpAddress.GetAddressBytes();
 
+            if (fromNetworkAddress)
+            {
+                // Clear the host bits, which are all the bits after the prefix.
+                for (var bit = Cidr; bit < MaximumCidr; ++bit)
+                {
+                    bytes[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+                }
+            }
+
             for (double i = 0; i < count; ++i)
             {
                 IPAddress address = new IPAddress(bytes);
